In the runtime table view, the steps that lead from a caller's row position to a finished row are written out several times. Fetching a row and removing a row each do their own bounds check before mapping the position. Fetching and clearing rows each spell out the same long resolver call, and adding and fetching each assemble the returned row by hand. Any correction has to be repeated in every copy, and a missed one makes the operations disagree about the same table. Each step should exist once, with results, exceptions and order unchanged for callers.

The runtime view of a table takes row positions that are relative to what the calling context can reach. Turning such a position into a row takes a few steps: check it against the count, resolve the reachable rows, pick the absolute index, then read the property readers and states for that index. At present those steps are spread over the public operations, and most of them exist in two copies.

The bounds check is the clearest case. GetRow tests index < 0 || index >= GetCount(context) and throws IndexOutOfRangeException, and RemoveRow performs the same test on aa and ab. Only after that does either call GetAbsoluteIndexFromRelativeIndex. The mapping method itself never looks at GetCount and never rejects a negative position; with resolved rows, a negative index would pass its index < rowIndices.Length test and reach the array access. It is safe only because both operations remember to check first.

The resolver call is the second copy. GetAbsoluteIndexFromRelativeIndex and RemoveAllRows both pass the table, the run space, the component object taken from the context, a null, the run space context, the Runtime flag and an operation name, and then ask for GetRowIndices. The two expressions differ only in the operation name. A change to what counts as a reachable row that lands in one of them would let clearing act on different rows than fetching returns.

Building the row is the third. The end of AddRowCore and the body of GetRow both take the collection from the name store, leave props null when the index is not below eqs.Count, look up the row element, and wrap the two results in a TableRuntimeDataRow. One says source and the other this.source, and that is all that separates them. The comments explaining why either half may be null sit only in AddRowCore, so someone reading GetRow has to work that out again.

I want each step to have one home. ResolveRowIndices holds the resolver call and takes the operation name as a parameter. CreateRow takes an absolute index and returns the row. GetAbsoluteIndexFromRelativeIndex takes over the bounds check, so a relative position can no longer be mapped without being validated. GetRow then becomes a mapping followed by CreateRow, and RemoveRow a mapping followed by SetCurrentRow.

I consider leaving the check in the two operations and sharing only the resolver call and the row building. That is a smaller step, but it keeps the weakest part of the arrangement: a mapping method that relies on each of its users to guard it. Moving the check inside costs nothing, because both operations perform it immediately before the mapping anyway. GetCount is still evaluated once per request, and still before anything is resolved.

The move also settles the branches for unfamiliar context types. GetRow tests again whether the context is null or an ExecutionContextBase and returns null otherwise, yet its own comment says that any other type has a count of zero and throws at the bounds check. With a count of zero, every index is either negative or not below the count, so the trailing return null can never run. The type test in the mapping method is just as redundant once the check comes first, so neither needs to survive.

Take a context whose count is 3 and whose reachable rows resolve to [4, 7, 9]. Today GetRow(1, context) passes the check, maps to 7, and builds the row from eqs[7], provided the collection is that long, and from the row element for 7. Under the new arrangement the mapping method does the checking and returns 7, and CreateRow(7) reads the same two sources. RemoveRow(2, context) hands 9 to SetCurrentRow both before and after.

For the same context, GetRow(3, context) throws IndexOutOfRangeException today in GetRow itself, since 3 >= 3. Afterwards the exception has the same type but comes from the mapping method, one frame deeper. GetRow(-1, context) behaves alike. Nothing is resolved in either case, now or then. The only trace of the difference is the stack, which I am content with.

The second length test has to stay. The count comes from GetCount while the indices come from the resolver, and I see no guarantee here that the two always agree. If the count is 3 but only [4, 7] resolves, position 2 passes the first check and must still be refused by the comparison with rowIndices.Length. When the resolver gives null, the position comes back unchanged, as it does now, so position 2 stays 2.

RemoveAllRows needs more care than the others. It resolves only when the context really is an ExecutionContextBase, whereas the mapping also resolves for a null context. If I put that decision into ResolveRowIndices, one of the two would change behaviour. So the helper makes no decision about context types, and RemoveAllRows keeps its own test around the call. It also keeps walking the resolved rows from last to first, which probably matters because acting on a row may shift the ones after it.

The operation names deserve attention too. The strings "GetAbsoluteIndexFromRelativeIndex" and "RemoveAllRows" are passed to the resolver and may well show up in its diagnostics. I pass them through as they stand instead of settling on the name of the helper, so whatever the resolver does with them continues unaltered. For the same reason I keep the expression that fetches the component object exactly as it is, including the null it gives for a null context.

CreateRow inherits the tolerant handling of missing data. With eqs.Count at 5 and an absolute index of 5, the test is false and props stays null; a missing row element likewise gives null states. The explanatory comments move there, so they cover rows that were just added as well as rows that are fetched. The summary on TableRuntimeDataRow credits AddRowCore and GetRow with finding none, so it should name CreateRow, and the mapping summary has to describe the check and the new outcome for other context types.

Tests should pin the behaviour and not the helpers. For resolved rows [4, 7, 9], positions 0 to 2 should give rows 4, 7 and 9, and positions -1 and 3 should throw from both GetRow and RemoveRow. A context of an unrelated type should throw from GetRow at position 0 and never yield null. An unresolved reference should leave the position unchanged, a resolved list shorter than the count should throw, and RemoveAllRows with a null context should clear without resolving. A row whose index equals the collection count should come back with null Properties, both when added and when fetched.

@@ -130,14 +130,7 @@
 
 			var rowIndex = source.Table.AddRow(argContextForQueryingTableReference, argReferentElementRunSpace, source, argKeyValue);
 
-            RowCollection eqs = source.Table.GetNameStore().d();
-            IPropertyReaders props = null;
-            // A row index at or past the collection count leaves props null instead of throwing.
-            if (rowIndex < eqs.Count) props = eqs[rowIndex];
-            var states = source.Table.GetRowElement(source.RunSpace, rowIndex);
-
-            // States are also null when GetRowElement finds no row element.
-            return new TableRuntimeDataRow(props, states?.GetElementData().States);
+			return CreateRow(rowIndex);
 		}
 
 		/// <summary>
@@ -183,30 +176,12 @@
 			return 0;
 		}
 		/// <summary>
-		/// Maps a position within the context's reachable rows to the table's absolute row index.
-		/// Example: with resolved indices [4, 7, 9], index 1 returns 7 and index 3 throws. When
-		/// nothing resolves, or the context is of another type, the index comes back unchanged.
+		/// Checks a position within the context's reachable rows against GetCount, then maps it to
+		/// the table's absolute row index. Example: with a count of 3 and resolved indices
+		/// [4, 7, 9], index 1 returns 7 and index 3 throws. When nothing resolves, a position
+		/// within the count comes back unchanged.
 		/// </summary>
 		private int GetAbsoluteIndexFromRelativeIndex(int index, IExecutionContext context)
-		{
-			if (context == null || context is ExecutionContextBase)
-			{
-                int[] rowIndices = ReferenceResolver.Resolve(this.source.Table, this.source.RunSpace, (context as ExecutionContextBase)?.GetComponentObject(), null, this.source.RunSpace.GetRunSpaceContext(), DefinitionFlags.Runtime, "GetAbsoluteIndexFromRelativeIndex")?.GetRowIndices(this.source.Table, this.source.RunSpace);
-				if (rowIndices != null)
-				{
-					if (index < rowIndices.Length)
-					{
-						index = rowIndices[index];
-					}
-					else
-					{
-						throw new IndexOutOfRangeException();
-					}
-				}
-			}
-			return index;
-		}
-		public ITableRuntimeDataRow GetRow(int index, IExecutionContext context)
 		{
 			// Bounds come from GetCount, so a context of any other type, whose count is zero,
 			// throws here.
@@ -214,17 +189,23 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
-			if (context == null || context is ExecutionContextBase)
-			{
-				index = GetAbsoluteIndexFromRelativeIndex(index, context);
-                RowCollection eqs = this.source.Table.GetNameStore().d();
-                IPropertyReaders props = null;
-                if (index < eqs.Count) props = eqs[index];
-                var states = this.source.Table.GetRowElement(this.source.RunSpace, index);
-
-                return new TableRuntimeDataRow(props, states?.GetElementData().States);
-			}
-			return null;
+
+			int[] rowIndices = ResolveRowIndices(context, "GetAbsoluteIndexFromRelativeIndex");
+			if (rowIndices == null)
+			{
+				return index;
+			}
+			// The count and the resolved rows come from different lookups, so both are checked.
+			if (index >= rowIndices.Length)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			return rowIndices[index];
+		}
+
+		public ITableRuntimeDataRow GetRow(int index, IExecutionContext context)
+		{
+			return CreateRow(GetAbsoluteIndexFromRelativeIndex(index, context));
 		}
 
 		/// <summary>
@@ -239,7 +220,7 @@
 
 			if (context is ExecutionContextBase)
 			{
-				int[] rows = ReferenceResolver.Resolve(this.source.Table, this.source.RunSpace, (context as ExecutionContextBase)?.GetComponentObject(), null, this.source.RunSpace.GetRunSpaceContext(), DefinitionFlags.Runtime, "RemoveAllRows")?.GetRowIndices(this.source.Table, this.source.RunSpace);
+				int[] rows = ResolveRowIndices(context, "RemoveAllRows");
 				if (rows != null)
 				{
 					for (int i = rows.Length - 1; i >= 0; i--)
@@ -267,13 +248,36 @@
 			if (this.source.Table.GetScopeContext().IsInput())
 				throw new InvalidOperationException("Cannot modify row collection at runtime for a data table.");
 
-			if (aa < 0 || aa >= GetCount(ab))
-			{
-				throw new IndexOutOfRangeException();
-			}
+			// The mapping also rejects an index outside the reachable rows.
 			aa = GetAbsoluteIndexFromRelativeIndex(aa, ab);
 
 			this.source.Table.SetCurrentRow(this.source.RunSpace, aa);
+		}
+
+		/// <summary>
+		/// Returns the absolute indices of the rows the context can reach, or null when nothing
+		/// resolves. A null context, or one of another type, resolves without a component object,
+		/// so callers that must not resolve for those test the context first. The operation name
+		/// is handed to the resolver as given.
+		/// </summary>
+		private int[] ResolveRowIndices(IExecutionContext context, string operationName)
+		{
+			return ReferenceResolver.Resolve(this.source.Table, this.source.RunSpace, (context as ExecutionContextBase)?.GetComponentObject(), null, this.source.RunSpace.GetRunSpaceContext(), DefinitionFlags.Runtime, operationName)?.GetRowIndices(this.source.Table, this.source.RunSpace);
+		}
+
+		/// <summary>
+		/// Wraps the property readers and states of the row at an absolute index.
+		/// </summary>
+		private ITableRuntimeDataRow CreateRow(int absoluteIndex)
+		{
+			RowCollection eqs = this.source.Table.GetNameStore().d();
+			IPropertyReaders props = null;
+			// A row index at or past the collection count leaves props null instead of throwing.
+			if (absoluteIndex < eqs.Count) props = eqs[absoluteIndex];
+			var states = this.source.Table.GetRowElement(this.source.RunSpace, absoluteIndex);
+
+			// States are also null when GetRowElement finds no row element.
+			return new TableRuntimeDataRow(props, states?.GetElementData().States);
 		}
 
 		private readonly TableSource source;
@@ -281,8 +285,8 @@
 	}
 
 	/// <summary>
-	/// Read-only pair of a row's property readers and states; either may be null when AddRowCore or
-	/// GetRow found none.
+	/// Read-only pair of a row's property readers and states; either may be null when
+	/// TableRuntimeData.CreateRow found none.
 	/// </summary>
 	internal class TableRuntimeDataRow : GalteZa.ITableRuntimeDataRow
 	{
